When an uploaded workbook has problems in its "Header" sheet, translation stops there and the "Rows" sheet is never checked. The uploader corrects the header, uploads again, and only then learns that rows are wrong or that the "Rows" sheet is missing. We want a single validation fault that lists everything found in both sheets, header problems first, then row problems. If the rows cannot be checked at all because something unexpected fails, the header problems must still reach the caller as a validation fault. Workbooks with a good header should behave as they do today.

TranslateCdsWorksheet works in three steps: it opens the workbook, maps the header, then maps the rows. The comment above those calls says the order is deliberate, and that a header fault stops translation before the data provider is called. That is economical for the service but poor for whoever uploads the file, because the fault they receive describes only the first sheet that went wrong.

The cause is that each mapping method raises its own fault. GetWorksheetHeaderMappedFromWorkbook calls ThrowValidationFault when no sheet is named "Header", and again when mappingErrors has any entry. GetWorksheetRowsMappedFromWorkbook does the same for a missing "Rows" sheet and for validationMessages after its loop. The two lists never meet, so the first method to find a problem hides whatever the second would have found.

Take a workbook whose only sheet is called "Sheet1". Today headerWorksheet is null, the missing-header text is raised alone, and the rows method never runs. The uploader adds a "Header" sheet, tries again, and is then told that "Rows" is missing. With both sheets reporting into one place, the first attempt yields two messages: the missing-header text, then the missing-rows text.

A second example is a header for which the mapper appends two messages, with a rows sheet for which the populators append three. Today the first upload returns two messages, and the other three appear only after the header is fixed. In the new flow the list holds two entries after the header step and five after the rows step, and the caller gets all five at once, in that order.

So I want the mapping methods to record problems and the public method to decide when to raise them. TranslateCdsWorksheet creates one validationErrors list and passes it to both steps. Once both have run, a single check throws if the list has any entry. ThrowValidationFault already accepts an array of messages, so the fault type and its ValidationErrors member need no change, and a client that displays the list simply sees more of it.

One alternative is to leave the methods throwing, catch the header's FaultException in TranslateCdsWorksheet, run the rows, catch again and merge the two details. That uses exceptions to carry ordinary data between private methods, and ThrowValidationFault would log each partial list before the merged one was logged. Passing a list is also what the code already does one level down, since CreateCdsWorksheetRow receives one and hands it to every populator.

The harder question is what happens when the header is already bad and reading the rows fails for an unrelated reason, for instance because the data provider is unavailable. Today that caller gets the header fault, since the rows are never touched. If I simply carried on into the rows, the same upload would surface the provider's exception and the header messages would be lost. That would be a step backwards for the very person this is meant to help.

For that reason the refused-header case goes through its own small method, AddRowErrorsForRefusedHeader. It runs the ordinary rows mapping, ignores the returned rows, and on any exception logs it at error level and returns. The upload is being refused in any case, so swallowing the exception cannot let a bad worksheet through. Row problems recorded before the failure stay in the list, because they are genuine findings about the file.

When the header is clean, nothing is caught. The rows mapping is called directly, and an exception from the provider or from a populator propagates exactly as it does now. I considered one try block around both cases with a filter on the error list, but row messages gathered before a failure would satisfy such a filter too, and a real outage could then be reported as a validation problem. Branching on the state of the list straight after the header step avoids that confusion.

With the header sheet missing, the header method returns null. That is safe because the assignment to WorksheetRows sits only in the branch where the list is empty, and the final check throws before anything is returned. For a missing rows sheet I return an empty list rather than null, so that the assignment in the clean-header branch receives a real collection before the fault is raised.

The header method takes a List of string rather than an IList. The mapper is handed a List today through mappingErrors, and keeping that static type means the call compiles whichever of the two its signature asks for. The rows side can take an IList, because CreateCdsWorksheetRow already declares its parameter that way. The list is empty when the mapper receives it, just as its private list is now.

The rule that a row with LineNumber 0 ends parsing stays. A stray blank row therefore still hides errors further down, but notes typed under the table may depend on that stop, so it deserves its own decision. Messages gathered up to that row, including any from the row itself, are still raised; only the comment needs to change, because the raising now happens in the calling method. The file's opening description and the summary on TranslateCdsWorksheet also need to describe the combined list.

There is a cost: a workbook with a bad header now triggers the column lookup and the populators, which it did not before. Refused uploads are probably a small share of the traffic and the work is the same as for a good file, so I accept it. It should still be checked that no populator has side effects beyond filling the row entity, since its rows are now thrown away in this case.

Tests should pin a workbook with neither sheet giving both texts in order, header messages preceding row messages, and a clean header with bad rows giving only the row messages. Another should make the data provider throw while the header has problems and expect the header fault, then repeat it with a clean header and expect the provider's own exception. The existing test that passes "rows.csv" and expects a validation fault is unaffected, since GetWorkbook still runs first and its faults still leave the method directly.

@@ -4,8 +4,10 @@
  * sheet named "Header" through a mapper resolved from the Unity container, and after that reads a
  * sheet named "Rows". The first row of that sheet, together with column data fetched for the
  * worksheet type, is passed to every resolved row populator's Setup, and each later row is then
- * filled by running all populators over a fresh row entity. Validation problems are collected into
- * lists and raised together as one FaultException carrying a CdsWorksheetValidationFault.
+ * filled by running all populators over a fresh row entity. Validation problems found in the two
+ * sheets are collected into one list, header first, and raised together as one FaultException
+ * carrying a CdsWorksheetValidationFault; a header with problems does not stop the rows from being
+ * checked. A missing or unsupported file extension faults on its own, before any sheet is read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// Transalte the worksheet in the stream of the passed type to a CDS Worksheet
+        /// Transalte the worksheet in the stream of the passed type to a CDS Worksheet. Both sheets are
+        /// checked before the worksheet is refused, so the caller learns of the header problems and the
+        /// row problems from a single <see cref="FaultException{TDetail}"/>.
         /// </summary>
         /// <param name="worksheetStream"><see cref="Stream"/></param>
         /// <param name="worksheetType"><see cref="Domain.WorksheetTypeEnum"/></param>
@@ -72,13 +76,30 @@
         public ICdsWorksheetHeader TranslateCdsWorksheet(Stream worksheetStream, WorksheetTypeEnum worksheetType, string filename)
         {
             Logger.Debug(x => x.Message("Translating worksheet stream to CDS Worksheet"));
-            // Order matters here: the header is mapped and validated before any rows are read, so
-            // a header fault stops translation before the data provider is called.
+            // Nothing can be checked in a file that does not open as a workbook, so a fault from
+            // this call is raised on its own.
             var workbook = GetWorkbook(worksheetStream, filename);
-            var worksheetHeader = GetWorksheetHeaderMappedFromWorkbook(workbook);
-            // The mapped rows are stored on the header entity, which is the single object
-            // returned.
-            worksheetHeader.WorksheetRows = GetWorksheetRowsMappedFromWorkbook(workbook, worksheetType);
+
+            // Both sheets report into this list. The header is mapped first, so its problems come
+            // ahead of the row problems in the fault.
+            var validationErrors = new List<string>();
+            var worksheetHeader = GetWorksheetHeaderMappedFromWorkbook(workbook, validationErrors);
+            if (validationErrors.Any())
+            {
+                // The header is refused already, so the rows are read only for their problems.
+                AddRowErrorsForRefusedHeader(workbook, worksheetType, validationErrors);
+            }
+            else
+            {
+                // The mapped rows are stored on the header entity, which is the single object
+                // returned.
+                worksheetHeader.WorksheetRows = GetWorksheetRowsMappedFromWorkbook(workbook, worksheetType, validationErrors);
+            }
+
+            // Problems found in the sheets are raised only here, once both have been checked.
+            if (validationErrors.Any())
+                ThrowValidationFault(validationErrors.ToArray());
+
             Logger.Debug(x => x.Message("Returning mapped worksheetHeader from Translator"));
             return worksheetHeader;
         }
@@ -142,37 +163,47 @@
             throw new FaultException<CdsWorksheetValidationFault>(new CdsWorksheetValidationFault { ValidationErrors = validationErrors });
         }
 
-        private ICdsWorksheetHeader GetWorksheetHeaderMappedFromWorkbook(IWorkbook workbook)
+        /// <summary>
+        /// Map the sheet named "Header". Problems are added to the list passed and are not raised here,
+        /// so the result may only be used when the list is still empty afterwards.
+        /// </summary>
+        /// <param name="workbook"><see cref="IWorkbook"/></param>
+        /// <param name="validationErrors">Receives every problem found in the header</param>
+        /// <returns><see cref="ICdsWorksheetHeader"/>, or null when there is no such sheet</returns>
+        private ICdsWorksheetHeader GetWorksheetHeaderMappedFromWorkbook(IWorkbook workbook, List<string> validationErrors)
         {
             Logger.Debug(x => x.Message("Getting Worksheet from workboot named 'Header'. This is not case sensitive"));
-            // If Worksheets is null, the result is null and the missing-header fault is raised. If
+            // If Worksheets is null, the result is null and the missing header is recorded. If
             // several sheets match, the first one is used.
             var headerWorksheet = workbook.Worksheets?.FirstOrDefault(x => x.Name.Equals("Header", StringComparison.InvariantCultureIgnoreCase));
             if (headerWorksheet == null)
             {
-                ThrowValidationFault(Resources.ExcelCdsWorksheetTranslatorMissingHeaderWorksheet);
+                validationErrors.Add(Resources.ExcelCdsWorksheetTranslatorMissingHeaderWorksheet);
                 return default(ICdsWorksheetHeader);
             }
 
             Logger.Debug(x => x.Message("Invoking Worksheet Header Mapper to Map Worksheet Header"));
-            var mappingErrors = new List<string>();
-            // The mapper appends problems to mappingErrors instead of throwing. Any entry discards
-            // the mapped header and raises every header error at once.
-            var worksheetHeader = m_UnityContainer.Resolve<IMapWorksheetHeaderFromExcel>().MapWorksheetHeader(headerWorksheet.Rows, mappingErrors);
-            if (mappingErrors.Any())
-                ThrowValidationFault(mappingErrors.ToArray());
-
-            return worksheetHeader;
-        }
-
-        private IList<ICdsWorksheetRow> GetWorksheetRowsMappedFromWorkbook(IWorkbook workbook, WorksheetTypeEnum worksheetType)
+            // The mapper appends problems to validationErrors instead of throwing. Any entry makes
+            // the caller discard the mapped header.
+            return m_UnityContainer.Resolve<IMapWorksheetHeaderFromExcel>().MapWorksheetHeader(headerWorksheet.Rows, validationErrors);
+        }
+
+        /// <summary>
+        /// Map the sheet named "Rows". Problems are added to the list passed, after any that it already
+        /// holds, and are not raised here.
+        /// </summary>
+        /// <param name="workbook"><see cref="IWorkbook"/></param>
+        /// <param name="worksheetType"><see cref="WorksheetTypeEnum"/></param>
+        /// <param name="validationErrors">Receives every problem found in the rows</param>
+        /// <returns><see cref="IList{T}"/>, which is empty when there is no such sheet</returns>
+        private IList<ICdsWorksheetRow> GetWorksheetRowsMappedFromWorkbook(IWorkbook workbook, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
         {
             Logger.Debug(x => x.Message("Getting Worksheet from workboot named 'Rows'. This is not case sensitive"));
             var rowsWorksheet = workbook.Worksheets?.FirstOrDefault(x => x.Name.Equals("Rows", StringComparison.InvariantCultureIgnoreCase));
             if (rowsWorksheet == null)
             {
-                ThrowValidationFault(Resources.ExcelCdsWorksheetTranslatorMissingRowsWorksheet);
-                return default(IList<ICdsWorksheetRow>);
+                validationErrors.Add(Resources.ExcelCdsWorksheetTranslatorMissingRowsWorksheet);
+                return new List<ICdsWorksheetRow>();
             }
 
             //Get the first row, we can then be sure that the rows contain the correct columns.
@@ -195,7 +226,6 @@
             // The list is materialised so that the same populator instances receive Setup and then
             // populate every row; any state Setup stores is reused for each row.
             var rowPopulators = m_UnityContainer.ResolveAll<IPopulateWorksheetRowFromColumn>().ToList();
-            var validationMessages = new List<string>();
             // Setup must run before any row is created, because each populator is given the
             // heading row and the column configuration here.
             SetupRowPopulators(rowPopulators, firstRow, columnData);
@@ -207,10 +237,10 @@
             {
                 // For example, the third data row has index 2 and is logged as sheet row 4.
                 Logger.Debug(x => x.Message("Parsing row [{0}] of worksheet to create CDS Worksheet Row", dataRows.IndexOf(row) + StartingRow));
-                var cdsWorksheetRow = CreateCdsWorksheetRow(row, rowPopulators, worksheetType, validationMessages);
+                var cdsWorksheetRow = CreateCdsWorksheetRow(row, rowPopulators, worksheetType, validationErrors);
                 // A row whose LineNumber is still 0 after all populators have run ends parsing.
                 // That row is not added, and no later row is read, but any messages already
-                // collected are still raised below.
+                // collected stay in validationErrors for TranslateCdsWorksheet to raise.
                 if (cdsWorksheetRow.LineNumber == 0)
                     break;
 
@@ -218,12 +248,32 @@
                 Logger.Debug(x => x.Message("Finished parsing row [{0}] of worksheet", dataRows.IndexOf(row) + StartingRow));
             }
 
-            // Errors from all parsed rows are raised in a single fault after the loop, rather than
-            // stopping at the first bad row.
-            if (validationMessages.Any())
-                ThrowValidationFault(validationMessages.ToArray());
-
             return cdsWorksheetRows;
+        }
+
+        /// <summary>
+        /// Check the rows of a workbook whose header already has problems, so that the problems of both
+        /// sheets can be raised together. The mapped rows are not kept.
+        /// </summary>
+        /// <param name="workbook"><see cref="IWorkbook"/></param>
+        /// <param name="worksheetType"><see cref="WorksheetTypeEnum"/></param>
+        /// <param name="validationErrors">Holds the header problems; row problems are added after them</param>
+        private void AddRowErrorsForRefusedHeader(IWorkbook workbook, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
+        {
+            var headerErrorCount = validationErrors.Count;
+            Logger.Debug(x => x.Message("The worksheet header has [{0}] validation error(s). Checking the worksheet rows as well", headerErrorCount));
+            try
+            {
+                GetWorksheetRowsMappedFromWorkbook(workbook, worksheetType, validationErrors);
+                Logger.Debug(x => x.Message("The worksheet rows added [{0}] validation error(s)", validationErrors.Count - headerErrorCount));
+            }
+            catch (Exception e)
+            {
+                // The worksheet is refused whatever happens here, so a failure to read the rows must
+                // not hide the header problems from the caller. Row problems recorded before the
+                // failure are kept.
+                Logger.Error("An unexpected exception occured when checking the rows of a worksheet with an invalid header", e);
+            }
         }
 
         /// <summary>
